Joining a room assigns a player to a slot in two separate branches and leaves the method from inside a loop, so the rule of known player first, then first free slot, then room full is hard to follow. Make the slot lookup and join logic simpler, with behaviour unchanged.

PlayerJoinRoom first asks GetPlayer for a slot that already holds the user id. If there is one, it refreshes that slot. If not, it walks player_list by index, reuses the relation variable as a loop cursor, fills the first slot whose player is null and returns from the middle of the loop. The room-full hint is reached only when the loop runs out. So SetRoomPlayer is called in two places for one decision, and the hint depends on an early return. GetPlayer is a similar indexed loop, differing mainly in its condition.

Both loops mean "first slot that matches", which is what List.Find does: it goes through the list in order and gives null for a reference type when nothing matches. I use it in both methods. The join then picks a slot, falling back to a free one, and has a single branch that either fills it or shows the hint. I considered a named helper for the free slot, but it would have one caller and a one-line body. The two conditions are also different enough that a shared search method would only wrap Find.

Take three slots holding "1", nothing and "3". Today a join with "4" misses in GetPlayer and the loop fills the second slot; with the new code Find returns that same second slot and it is filled once. A join with "3" refreshes the third slot both ways, because the free-slot search runs only after the id lookup gives null. With two slots holding "1" and "2", a join with "5" finds nothing and shows 人数已满 in both versions. An empty player_list also ends at the hint.

In GetPlayer the null check has to stay ahead of the user_id comparison, since an empty slot has no player to read. The signatures and the null result stay as they are, so code that calls either method needs no change. A test should pin down those three joins, above all that a known id never takes a second slot while an earlier one is free.

@@ -337,15 +337,7 @@
         /// </summary>
         GameRoomPlayerRelation GetPlayer(string user_id)
         {
-            for (int i = 0; i < player_list.Count; i++)
-            {
-                GameRoomPlayerRelation player = player_list[i];
-                if(player.GetRoomPlayer()!=null && player.GetRoomPlayer().user_id.Equals(user_id))
-                {
-                    return player;
-                }
-            }
-            return null;
+            return player_list.Find(slot => slot.GetRoomPlayer() != null && slot.GetRoomPlayer().user_id.Equals(user_id));
         }
 
         /// <summary>
@@ -371,22 +363,16 @@
             if (player != null)
             {
                 GameRoomPlayerRelation relation = GetPlayer(player.user_id);
+                if (relation == null)
+                {
+                    relation = player_list.Find(slot => slot.GetRoomPlayer() == null);
+                }
                 if (relation != null)
                 {
                     relation.SetRoomPlayer(player);
                 }
                 else
                 {
-                    for (int i = 0; i < player_list.Count; i++)
-                    {
-                        relation = player_list[i];
-                        if (relation.GetRoomPlayer() == null)
-                        {
-                            relation.SetRoomPlayer(player);
-                            return;
-                        }
-                    }
-
                     MessageTool.Hint("人数已满");
                 }
             }
